Errors in effect declarations are hard to trace. When a declaration has a known name but unusable parameters, parsing complains about that one line without its position, and any further bad lines only surface after it is fixed. Unknown-name warnings lack a position too. When an effect fails while being applied or described, the error does not say which declaration is responsible. Parse errors should give line numbers and report every remaining bad line together. Apply and describe failures should name the declaration, arriving as an InvalidOperationException with the original as inner exception. Valid effects must behave as before.

Effect declarations are text that someone writes by hand, one per line, so the most useful thing an error can do is lead that person back to the line they wrote. At the moment the parser trims the split lines, filters out the blank ones and loops over plain strings. By the time anything goes wrong, the position of the line in the text is gone, and neither the warning nor the ParseException can mention it.

The text of the declaration is in both messages, which helps, but it is not always enough. The same declaration can occur twice in one text, and similar texts probably occur for many different technologies. A line number does not identify the owning technology, and this code does not know the owner, but it does settle where in a given text to look. It has to be counted before blank lines are dropped, otherwise it would disagree with what the author sees in an editor. So I number each piece straight after the split and carry the number alongside the trimmed text.

The second weakness is that the throw stops at the first bad declaration. Somebody who has changed the parameters of an effect and has to update several lines learns about them one run at a time. Once parsing is going to fail anyway, nothing is lost by checking the remaining lines for the same problem and putting them all into the one exception.

I considered validating the whole text up front and throwing before yielding anything. That would be simpler to explain, but this is an iterator: a consumer that enumerates it today receives the good effects that precede the bad line, and any unknown-name warnings come out in order along the way. Checking first would change that for no gain in the message. Scanning only when the failure is reached keeps the yielded effects and the moment of the throw as they are. Since every earlier line has already parsed or been skipped, the scan only needs to start at the current line.

The scan has to use the same rule as the loop. A line counts as bad only if at least one type matches its name and none of those types can parse its parameters. An unknown name further down is not an error today, just something to skip, so it must not creep into the exception. It also gets no warning when the throw comes first, which is already the case because the loop never reaches it.

Take a text whose first line is credits(5), whose second is blank, and whose third and fourth are credits(abc) and credits(xyz), and suppose the only credits type accepts numbers. At present the first effect is yielded and then the exception says "Incorrect parameter types in declaration: credits(abc)". With the new code the first effect is still yielded, and the message has two lines: the same sentence ending in "credits(abc) (line 3)", and another ending in "credits(xyz) (line 4)". I keep the existing wording at the start and put the position at the end, so anyone searching a log for the familiar phrase still finds it.

The warning gets the same treatment. If the first line of a text were credit(5) and no type matched it, the log now reads "Unknown effect name, skipping this effect: credit(5)", and it will read the same with " (line 1)" after it. The effect is still skipped and parsing still continues; turning that into a failure would be a different decision altogether.

The remaining gap comes after parsing. Apply hands the host and Parameters to EffectType.Action, and Describe calls EffectType.Explanation, both without any context if they fail. The parameters are a dictionary of objects, so a wrong cast or a missing key inside an action is a plausible mistake, and the resulting exception speaks of types or keys, not of the effect. An action is probably shared by many declarations, so the stack trace alone does not say which of them was being run. The effect already carries its SourceDeclaration, which is exactly the missing piece.

For that I wrap the exception instead of logging and rethrowing. Logging would report one failure twice, while wrapping keeps everything in one place, with the original and its stack trace as the inner exception. InvalidOperationException fits better than ParseException, because by then the text has parsed. The cost is that code catching a specific exception type around Apply or Describe would no longer match, and that still has to be checked in the callers. Technologies and perks both build LEffectsDescription through DescribeEffects, so a failing explanation there will probably surface in the new form. If an action applies another effect, the wrappers nest, which reads as a sensible chain.

Successful calls are untouched: Apply runs the same action with the same arguments, and Describe goes on to trim the trailing period of whatever the explanation returned, null included. One thing worth confirming is that CanParseParameters reports bad input by returning false and does not throw, since a throw during the scan would hide the first bad line.

Tests should pin the line number when blank lines come first, the two-line message for two bad declarations, and that a good effect before them is still yielded. They should also cover an unknown name after a bad line staying out of the message. For the other half, an action and an explanation that throw should each give an InvalidOperationException containing the declaration, with the thrown object as its InnerException.

@@ -3,8 +3,11 @@
  * and lets each effect be applied to a host or described. ParseAllEffects trims each line and
  * drops blank ones, then matches each line to effect types by name. Among the name matches, it
  * picks the first type that can also parse the parameters. An unknown name is logged and skipped,
- * but a known name with unparseable parameters throws. Applying passes the host and the stored
- * parameters to the type's action, and describing goes through the type's explanation.
+ * but a known name with unparseable parameters throws, and the exception lists that line together
+ * with every later line that has the same problem. Both messages give line numbers within the
+ * parsed text. Applying passes the host and the stored parameters to the type's action, and
+ * describing goes through the type's explanation. If either of those fails, the error is wrapped
+ * in one that names the source declaration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +35,36 @@
             Parameters = parameters.ToDictionary(p => p.Key, p => p.Value);
         }
 
-        public void Apply(THost host) => EffectType.Action(host, Parameters);
+        public void Apply(THost host)
+        {
+            try
+            {
+                EffectType.Action(host, Parameters);
+            }
+            catch (System.Exception ex)
+            {
+                throw FailureTo("apply", ex);
+            }
+        }
+
+        // Actions and explanations only see the parameters, so their own errors cannot tell which
+        // declaration they were working on. The original error is kept as the inner exception.
+        private System.InvalidOperationException FailureTo(string activity, System.Exception cause)
+            => new System.InvalidOperationException(
+                "Failed to " + activity + " effect: " + SourceDeclaration, cause);
 
         public string? Describe()
         {
-            var output = EffectType.Explanation(Parameters);
+            string? output;
+            try
+            {
+                output = EffectType.Explanation(Parameters);
+            }
+            catch (System.Exception ex)
+            {
+                throw FailureTo("describe", ex);
+            }
+
             // Only one trailing period is removed: "Gain 2 credits." becomes "Gain 2 credits",
             // while a null explanation is returned as null.
             if (output?.EndsWith(".") == true)
@@ -57,18 +85,21 @@
             if (string.IsNullOrEmpty(declarationList)) yield break;
             var declarations = declarationList
                               .Split('\n')
-                              .Select(d => d.Trim())
-                              .Where(d => !string.IsNullOrEmpty(d))
+                              // Numbered before blank lines are dropped, so that the numbers match
+                              // the text as it was written.
+                              .Select((d, index) => (Line: index + 1, Text: d.Trim()))
+                              .Where(d => !string.IsNullOrEmpty(d.Text))
                               .ToArray();
 
-            foreach (var declaration in declarations)
+            foreach (var (line, declaration) in declarations)
             {
                 // Any type whose name matches the line is a candidate, so several types may share
                 // a name and differ only in the parameters they accept.
                 var candidates = knownEffectTypes.Where(et => et.NameMatches(declaration)).ToArray();
                 if (candidates.Length == 0)
                 {
-                    UnityEngine.Debug.LogWarning("Unknown effect name, skipping this effect: " + declaration);
+                    UnityEngine.Debug.LogWarning("Unknown effect name, skipping this effect: "
+                                                 + WithLine(declaration, line));
                     continue;
                 }
 
@@ -76,10 +107,33 @@
                 // parameters wins.
                 var typeMatch = candidates.FirstOrDefault(type => type.CanParseParameters(declaration));
                 if (typeMatch == null)
-                    throw new ParseException("Incorrect parameter types in declaration: " + declaration);
+                {
+                    // Parsing stops here, so report the later lines with the same problem as well.
+                    // Earlier lines have all been parsed or skipped already.
+                    var message = declarations
+                                 .Where(d => d.Line >= line)
+                                 .Where(d => HasUnparseableParameters(d.Text, knownEffectTypes))
+                                 .Select(d => "Incorrect parameter types in declaration: "
+                                              + WithLine(d.Text, d.Line))
+                                 .JoinToString("\n");
+                    throw new ParseException(message);
+                }
                 yield return typeMatch.Parse(declaration);
             }
         }
+
+        // Unknown names do not count: they are skipped with a warning, not treated as errors.
+        private static bool HasUnparseableParameters<TAction>(
+            string declaration,
+            IReadOnlyList<DeclarativeEffectType<TAction>> knownEffectTypes)
+        {
+            var candidates = knownEffectTypes.Where(et => et.NameMatches(declaration)).ToArray();
+            return candidates.Length > 0
+                   && !candidates.Any(type => type.CanParseParameters(declaration));
+        }
+
+        private static string WithLine(string declaration, int line)
+            => declaration + " (line " + line + ")";
 
         /// <summary>
         /// Wraps ParseAllEffects in a function of the text alone, with the known effect types
